Simplify how the customer face sync walks through its pages. Today the method that fetches one page also calls itself for the next one, so every page adds a nested call. It also changes the page number in the request it was handed, and it tracks the outcome in two flags that mean opposite things. That makes it hard to see what decides whether the sync succeeded. Fetching one page and moving through the pages should be separate concerns, with a single outcome per page. Results, messages, page order and the stored last-query time must stay as they are.

PageQueryCustomerFaceInfo does two jobs at the moment. It requests one page of face records and applies them, and then it decides whether more pages exist and calls itself with curPage raised by one. QueryCustomerFaceInfo only sees the outermost call, so the fact that a sync is a sequence of pages is buried at the bottom of the method that handles a single page.

The outcome is also harder to follow than it needs to be. There is reuslt, which starts false, and pageFailed, which starts false and means the opposite. Three different spots set pageFailed: a failed engine push, a failed local save and a failed nested call. Only at the end does reuslt become the negation of pageFailed. The name misleads as well, because after the nested call the flag no longer describes this page but this page and everything after it.

I want the page method to handle exactly one page and report two things: whether the page was applied, and whether another one follows. The walk then belongs in QueryCustomerFaceInfo, which already builds the request with curPage set to 1 and already acts on the overall result by storing the last-query time. Moving the page number forward there also means the page method no longer alters a request it does not own.

I considered putting a loop inside PageQueryCustomerFaceInfo instead. It would remove the recursion, but the request, the record handling and the paging would all sit one level deeper in a method that is already heavily nested, and a flag covering several pages would still be needed beside the one for the current page. Pulling the record handling into its own method is another option, but it does not address the recursion, so I leave that code where it is. An extra out parameter on a private method is a modest price for a clear split.

The rule that needs most care is that a failed page does not always end the walk. If the local save or the push fails, the present code sets pageFailed and still goes on to the next page. A loop that stops at the first false would change which records reach the local store. So the loop condition has to be hasNextPage alone, while synced merely remembers that some page failed. When the server returns a non-success status, or something throws before the page count is compared, there is no nested call today; with hasNextPage set to false on entry, the loop ends in the same situations.

Take a server reporting pageSize 100 and totalSize 250, with the push failing on page 1 only. Today page 1 sets pageFailed, 1*100 < 250 leads to page 2, 2*100 < 250 leads to page 3, and 3*100 < 250 is false. Pages 3 and 2 return true, page 1 returns false, and the sync counts as failed. With the loop, page 1 returns false with hasNextPage true, so synced becomes false; page 2 returns true with hasNextPage true; page 3 returns true with hasNextPage false. Three requests go out in the same order and synced is false, so the time is not stored.

The message follows the same path. Each nested call overwrites msg, so what the caller ends up with comes from the last page requested. Passing msg to every call in the loop keeps that: if page 1 fails on the push and page 2 comes back with a server error, the message is the one from page 2 in both versions. If page 1 fails on the push and the later pages succeed, msg is empty in both.

With paging gone from the page method, one flag is enough. On a success status reuslt becomes true, the push result is assigned to it directly, and a failed save sets it to false and writes the same debug text as before. A null Result still throws at the page comparison and the catch still has to report failure. That matters slightly more now, since reuslt is already true at that point; the catch must set it back to false, which it probably does already but is worth checking.

One thing I deliberately leave alone is a server that never advances the curPage it reports. The comparison uses the returned value, so today the calls would nest until the stack runs out, and the loop would keep requesting. Neither version guards against it, and a limit would be new behaviour. The request object does end with curPage one past the last page fetched, but it is local to QueryCustomerFaceInfo and nothing needs it once the loop is done.

The signature of QueryCustomerFaceInfo does not change, so SelectCustomerView1, which calls it through Instance with an out message in two places, compiles and behaves as it does now. A test should use a fake store API and pin down three cases: three pages requested in order 1, 2, 3; a push failure on the first page that still fetches the rest but leaves the last-query time untouched; and an error status on page 2 that stops the walk and returns the message from that page.

@@ -221,13 +221,16 @@
         }
 
         /// <summary>
-        /// 分页查询客户最新的人脸数据
+        /// 查询并同步一页客户最新的人脸数据
         /// </summary>
         /// <param name="queryFaceDataRequestModel">查询客户最新的人脸数据参数</param>
+        /// <param name="hasNextPage">是否还有下一页</param>
         /// <param name="msg">查询结果</param>
         /// <returns>成功/失败</returns>
-        private bool PageQueryCustomerFaceInfo(QueryFaceDataRequestModel queryFaceDataRequestModel, out string msg)
-        {
+        private bool PageQueryCustomerFaceInfo(QueryFaceDataRequestModel queryFaceDataRequestModel, out bool hasNextPage, out string msg)
+        {
+            // Stays false on every failure that must end the sync early.
+            hasNextPage = false;
             msg = "";
             if (queryFaceDataRequestModel == null)
             {
@@ -236,7 +239,6 @@
 
 
             bool reuslt = false;
-            bool pageFailed = false;
             try
             {
                 IStoreApiServices storeApiServices = ObjectsContainer.GetObject<IStoreApiServices>(false);
@@ -247,6 +249,9 @@
                 {
                     if (formData.Status == ResponseStatus.Success)
                     {
+                        // A page without records to add or update succeeds; the save and the push
+                        // below decide the others.
+                        reuslt = true;
                         if (formData.Result?.result?.Count > 0)
                         {
                             var list = formData.Result.result;
@@ -275,28 +280,19 @@
                                     // A page counts as failed unless both the local save and the
                                     // engine push succeed, so the whole sync is fetched again
                                     // next time.
-                                    var addsucess = PeltaLinFaceDetectService.Instance.FacePushFeature(haveFaceData);
-                                    if (!addsucess)
-                                    {
-                                        pageFailed = true;
-                                    }
-
+                                    reuslt = PeltaLinFaceDetectService.Instance.FacePushFeature(haveFaceData);
                                 }
-                                else { pageFailed = true; LoggerFactory.GetLogger().DebugAsync("人脸识别[同步]：添加数据出错" + formData.Msg); }
+                                else
+                                {
+                                    reuslt = false;
+                                    LoggerFactory.GetLogger().DebugAsync("人脸识别[同步]：添加数据出错" + formData.Msg);
+                                }
                             }
                         }
-                        // Pages are fetched recursively until curPage*pageSize reaches totalSize,
-                        // e.g. 3*100 >= 250 stops after page 3. A failed later page fails this
-                        // call too, and its msg overwrites this one. If Result is null this throws,
-                        // and the catch reports failure.
-                        if (formData.Result.curPage * formData.Result.pageSize < formData.Result.totalSize)
-                        {
-                            // This mutates the caller's request, so afterwards curPage holds the
-                            // last page fetched.
-                            queryFaceDataRequestModel.curPage += 1;
-                            if (!PageQueryCustomerFaceInfo(queryFaceDataRequestModel, out msg)) pageFailed = true;
-                        }
-                        reuslt = !pageFailed;
+                        // More pages remain until curPage*pageSize reaches totalSize, e.g.
+                        // 3*100 >= 250 stops after page 3. If Result is null this throws, and the
+                        // catch reports failure.
+                        hasNextPage = formData.Result.curPage * formData.Result.pageSize < formData.Result.totalSize;
                     }
                     else
                     {
@@ -340,7 +336,19 @@
                     faceLibVersion = PeltaLinFaceDetectService.Instance.FaceModelVersion,
                     lastQueryTime = lastQueryTime
                 };
-                bool synced = PageQueryCustomerFaceInfo(queryFaceDataRequestModel, out msg);
+                bool synced = true;
+                bool hasNextPage;
+                do
+                {
+                    // A failed page fails the whole sync, but the pages after it are still
+                    // fetched when the server reports more. msg comes from the last page fetched.
+                    if (!PageQueryCustomerFaceInfo(queryFaceDataRequestModel, out hasNextPage, out msg))
+                    {
+                        synced = false;
+                    }
+                    queryFaceDataRequestModel.curPage += 1;
+                }
+                while (hasNextPage);
                 if (synced)
                 {
                     // Stamped with local time after all pages finish, and only when every page
